The buffered read, copy and hash helpers on streams accept a length, but that value only feeds the progress total: reading always runs to the end of the stream. A caller who wants to copy or hash just one section, such as a payload followed by other data, silently gets everything after it too. Let callers ask for precisely the given number of bytes from the current position, leaving the stream right after them, and treat a stream that ends too early as a failure. Calls that do not ask for this must behave as they do today.

BufferedAction takes a length, and its own comment admits what happens to it: it sets the progress total and nothing else. The loop asks for bufferSize bytes each time and, unless an exception such as a cancellation ends it, stops only when Read returns zero. BufferedCopyTo and ComputeHash hand their length straight to BufferedAction, so they inherit the same behaviour. The parameter looks like a bound, yet a caller who passes one gets the rest of the stream as well.

Take a MemoryStream of 1000 bytes positioned at 100, with a length of 300 and the default buffer. Today the first Read returns all 900 remaining bytes, the action gets them in one call, and the position ends at 1000, while the progress is told about 900 out of 300. With the new mode requested, the first request is for 300 bytes, the action gets 300, and the stream is left at 400, ready for whatever follows. With a buffer of 128 the same section arrives as 128, 128 and 44.

I could make length a real limit for everybody, but it is documented as an expected length, and some caller probably passes an estimate for the progress display. Cutting those reads short would lose data without any signal. So the bound has to be opt-in: a trailing exact parameter on the three methods, defaulting to false. Existing calls, positional or named, still compile and follow the same path. Wrapping the source in a bounded stream would also work, but it means a whole new class for what is one condition in a loop.

The request size matters as much as the stop condition. If I kept asking for a full buffer and merely trimmed what the action receives, the bytes would be right but the source would already have moved past the section, and a stream that cannot seek could not be put back. Shrinking each request to the smaller of bufferSize and the bytes still missing avoids that and needs no seeking. The minimum is computed as Int64 and never exceeds bufferSize, so the cast back to Int32 is safe. I also test the position before calling Read, because a request for zero bytes can wait for data on some streams instead of returning at once.

A stream that ends before the requested length cannot count as success. After the loop, in exact mode, a position below length throws InvalidDataException, which fits the documented result of false for work that does not complete. With 900 bytes left and a length of 2000, the present code processes 900 bytes and reports success. In exact mode it processes the same 900 and then fails. The blocks already read have been passed to the action by then, so a copy may leave partial data in the destination, and the documentation of BufferedCopyTo should say so.

Zero needs a decision. The documentation gives a zero length the meaning of reading from the current position to the end, and zero is also the default. I keep that meaning and switch exact off whenever length is not positive, in the same branch where length is replaced by the stream's reported length. Otherwise a source that cannot report its length would end up with a bound of zero and read nothing. The consequence is that a caller with a possibly empty section must skip the call, so the parameter description states that the option counts only for a positive length.

ComputeHash needs only to forward the option. It already returns null when BufferedAction reports failure, before the final block is transformed, so a truncated section never yields a hash that looks valid. The comment there speaks of failed or cancelled reads, and I extend it to cover a section that is too short.

A test should pin the 300 byte section for all three methods: the bytes delivered, the final position of 400, and a hash equal to that of the same 300 bytes on their own. It should use a buffer smaller than the section, and a source that returns fewer bytes per call than requested, since the loop must keep going there. It should also check the short stream, a zero length with exact set, and a plain call with a length of 300 that still consumes all 900 bytes.

@@ -415,8 +415,12 @@
         /// </param>
         /// <param name="length">Lunghezza prevista di estrazione o zero (la posizione corrente sino alla fine dello stream).</param>
         /// <param name="bufferSize">Dimensione del buffer di lettura o zero o negativo per 512 KiB.</param>
+        /// <param name="exact"><see langword="true"/> specifica la lettura di esattamente <paramref name="length"/> byte dalla posizione
+        /// corrente, se lo stream termina prima l'elaborazione non è riuscita. In caso contrario la lettura prosegue sino alla fine dello stream.
+        /// <para>Ha effetto solo per <paramref name="length"/> maggiore di zero.</para>
+        /// </param>
         /// <returns><see langword="true"/> se l'elaborazione è completata, in caso contrario <see langword="false"/>.</returns>
-        public static Boolean BufferedAction(this Stream stream, Action<Byte[], Int32> action, Int64 length = 0, Int32 bufferSize = -1)
+        public static Boolean BufferedAction(this Stream stream, Action<Byte[], Int32> action, Int64 length = 0, Int32 bufferSize = -1, Boolean exact = false)
             {
             try {
                 stream.StreamNullException();
@@ -427,10 +431,14 @@
                 using (Fault.ActionThrow(SeverityLevel.Warning)) {
                     using (var task = new Threading.TaskControl("Elaborazione stream")) {
 
-                        // Length only sets the progress total. Reading always continues to the end
-                        // of the stream and is not limited to length.
-                        if (length <= 0)
+                        // Length sets the progress total. It limits the reading only in exact mode;
+                        // otherwise reading continues to the end of the stream.
+                        if (length <= 0) {
                             length = stream.GetSafeLength();
+                            // Without a requested length there is no limit to respect, and the safe
+                            // length can be zero for a stream that still has data.
+                            exact = false;
+                            }
                         task.Begin(length, ValueUnits.IECBytes);
                         // A zero or negative buffer size becomes 512 KiB, that is 524288 bytes.
                         if (bufferSize <= 0)
@@ -439,7 +447,11 @@
 
                         Int64 position = 0;
                         Int32 read;
-                        while ((read = stream.Read(buffer, 0, bufferSize)) > 0) {
+                        // In exact mode no more than the missing bytes are requested, so the stream
+                        // is left at the byte after the section. Read is not called for zero bytes,
+                        // because some streams would wait for data.
+                        while ((! exact || position < length)
+                            && (read = stream.Read(buffer, 0, exact ? (Int32)Math.Min(bufferSize, length - position) : bufferSize)) > 0) {
                             // The action receives the same buffer on every call, so only the first
                             // read bytes are valid and the contents must be copied before the next
                             // read.
@@ -451,6 +463,11 @@
                                 }
                             }
 
+                        // The stream ended before the requested length; the blocks already read
+                        // have been passed to the action.
+                        if (exact && position < length)
+                            throw new InvalidDataException("Byte insufficenti");
+
                         return true;
                         }
                     }
@@ -470,8 +487,12 @@
         /// <param name="length">Lunghezza prevista di estrazione o zero (la posizione corrente sino alla fine dello stream)
         /// dello stream di origine.</param>
         /// <param name="bufferSize">Dimensione del buffer di lettura o zero o negativo per 512 KiB.</param>
+        /// <param name="exact"><see langword="true"/> specifica la copia di esattamente <paramref name="length"/> byte (se maggiore di zero),
+        /// in caso contrario la copia prosegue sino alla fine dello stream di origine.
+        /// <para>Se i byte sono insufficienti, quelli disponibili possono essere già stati scritti nella destinazione.</para>
+        /// </param>
         /// <returns><see langword="true"/> se l'elaborazione è completata, in caso contrario <see langword="false"/>.</returns>
-        public static Boolean BufferedCopyTo(this Stream stream, Stream destination, Int64 length = 0, Int32 bufferSize = -1)
+        public static Boolean BufferedCopyTo(this Stream stream, Stream destination, Int64 length = 0, Int32 bufferSize = -1, Boolean exact = false)
             {
             try {
                 // Only the destination is checked here; a null source stream is rejected inside
@@ -479,7 +500,7 @@
                 destination.StreamNullException("destination");
 
                 using (Fault.ActionThrow(SeverityLevel.Warning)) {
-                    return stream.BufferedAction((_buffer, _read) => destination.Write(_buffer, 0, _read), length, bufferSize);
+                    return stream.BufferedAction((_buffer, _read) => destination.Write(_buffer, 0, _read), length, bufferSize, exact);
                     }
                 }
             catch (Exception ex) {
@@ -495,11 +516,13 @@
         /// <param name="type">Algoritmo di computazione o <see cref="HashAlgorithmType.None"/> per restituire un risultato vuoto.</param>
         /// <param name="length">Lunghezza prevista di estrazione o zero (la posizione corrente sino alla fine dello stream).</param>
         /// <param name="bufferSize">Dimensione del buffer di lettura o zero o negativo per 512 KiB.</param>
+        /// <param name="exact"><see langword="true"/> specifica il calcolo su esattamente <paramref name="length"/> byte (se maggiore di zero),
+        /// in caso contrario il calcolo prosegue sino alla fine dello stream.</param>
         /// <returns>
         /// Hash di codice dei dati.
         /// <para>In caso di insuccesso della lettura è restituito <see langword="null"/>.</para>
         /// </returns>
-        public static BinaryData ComputeHash(this Stream stream, HashAlgorithmType type, Int64 length = 0, Int32 bufferSize = -1)
+        public static BinaryData ComputeHash(this Stream stream, HashAlgorithmType type, Int64 length = 0, Int32 bufferSize = -1, Boolean exact = false)
             {
             switch (type) {
                 // None returns empty binary data without reading the stream.
@@ -507,9 +530,9 @@
                 }
 
             using (var ha = Any.NewHashAlgorithm(type)) {
-                // A failed or cancelled read returns null, which is different from the empty
-                // result given for None.
-                if (! stream.BufferedAction((_buffer, _read) => ha.TransformBlock(_buffer, 0, _read, null, 0), length, bufferSize))
+                // A failed or cancelled read, or a section too short in exact mode, returns null,
+                // which is different from the empty result given for None.
+                if (! stream.BufferedAction((_buffer, _read) => ha.TransformBlock(_buffer, 0, _read, null, 0), length, bufferSize, exact))
                     return null;
                 // The final empty block is required before Hash becomes available.
                 ha.TransformFinalBlock(new Byte[0], 0, 0);
